In debug mode, warnings and errors traced with a category, with or without an exception, silently lose both unless the text happens to carry numbered placeholders, and stray braces in the text make tracing itself throw. Make every such entry show its category and any exception given, and never fail because of its wording. Texts that already use placeholders correctly must keep working, so that failures can be diagnosed.

The TraceWarning and TraceError overloads that take a category hand message to System.Diagnostics.Trace as a format string, with the category name and, where there is one, the exception as its arguments. That has two bad consequences. A message without placeholders formats cleanly and drops its arguments, so the exception someone took care to pass never reaches the output. A message with an unescaped brace makes a listener's formatting throw FormatException, which then escapes from the logging call, quite possibly inside a catch block where it hides the original failure.

Take TraceError("Save failed", TraceCategory.UI, ex). Today the listener gets the text "Save failed" and nothing about UI or ex. With the new lines the text is "UI: Save failed", followed by a line break and the full exception. Take TraceWarning("Bad reply {state}", TraceCategory.UI). Today that ends in a FormatException once a listener formats it; afterwards it reads "UI: Bad reply {state}".

The simplest cure would be to treat message as plain text everywhere. I don't want that, because the present comment openly documents {0} and {1}, and some caller may rely on them; that still has to be checked. The callers I know of pass these two methods a single string, which settles nothing for the category overloads. So I keep formatting first, add the category in front only when the message has no {0 in it, and fall back to the raw message when formatting fails. One private helper serves all four overloads, so warnings and errors cannot drift apart. It returns finished text, which goes to Trace without arguments and so is not formatted a second time; braces inside an exception's own text are therefore harmless.

The exception is appended only if its full text is not already in the entry, which avoids printing it twice for a message using {1}. A null exception adds nothing, and {1} with a null exception still becomes empty as it does now. The overloads without an exception pass only one argument, so a {1} there counts as a formatting failure and the raw text survives, instead of the placeholder vanishing. I catch FormatException alone, since a null message is a different mistake and should not be disguised. One small limit remains: an escaped {{0}} also contains {0, so such an entry gets no category in front. I accept that rather than write a format parser for it.

The comment about doubling braces has to change, because stray braces become tolerable, although doubling still matters for a message that uses placeholders. A test should attach a listener with debug mode on and pin down the plain message with an exception, the stray brace, "{0}: failed {1}" giving exactly its present text, a null exception, and {1} without an exception. Each should run against both warnings and errors. With debug mode off, the helper is never reached, because its calls sit inside the IsDebugMode check.

@@ -45,14 +45,37 @@
 			}
 		}
 
+		// args[0] is the category name and args[1], if passed, the exception. The message may
+		// place them through {0} and {1}; whatever it leaves out is added around it. A message
+		// that is not a valid format string is kept as it stands.
+		private static string FormatWithCategory(string message, params object[] args)
+		{
+			string text;
+			try
+			{
+				text = string.Format(message, args);
+				if (!message.Contains("{0"))
+				{
+					text = args[0] + ": " + text;
+				}
+			}
+			catch (FormatException)
+			{
+				text = args[0] + ": " + message;
+			}
+			if (args.Length > 1 && args[1] != null && !text.Contains(args[1].ToString()))
+			{
+				text += Environment.NewLine + args[1];
+			}
+			return text;
+		}
+
 		public static void TraceWarning(string message, TraceCategory category, Exception ex)
 		{
 			if (PropertyManager.IsDebugMode)
 			{
-				// Here message is a format string, and category and ex are its arguments. They
-				// appear only through {0} and {1} placeholders, and any literal brace in message
-				// must be doubled.
-				System.Diagnostics.Trace.TraceWarning(message, ((Enum)category).ToString(), ex);
+				// Literal braces need doubling only in a message that uses placeholders.
+				System.Diagnostics.Trace.TraceWarning(FormatWithCategory(message, ((Enum)category).ToString(), ex));
 			}
 		}
 
@@ -60,7 +83,7 @@
 		{
 			if (PropertyManager.IsDebugMode)
 			{
-				System.Diagnostics.Trace.TraceWarning(message, ((Enum)category).ToString());
+				System.Diagnostics.Trace.TraceWarning(FormatWithCategory(message, ((Enum)category).ToString()));
 			}
 		}
 
@@ -76,7 +99,7 @@
 		{
 			if (PropertyManager.IsDebugMode)
 			{
-				System.Diagnostics.Trace.TraceError(message, ((Enum)category).ToString(), ex);
+				System.Diagnostics.Trace.TraceError(FormatWithCategory(message, ((Enum)category).ToString(), ex));
 			}
 		}
 
@@ -84,7 +107,7 @@
 		{
 			if (PropertyManager.IsDebugMode)
 			{
-				System.Diagnostics.Trace.TraceError(message, ((Enum)category).ToString());
+				System.Diagnostics.Trace.TraceError(FormatWithCategory(message, ((Enum)category).ToString()));
 			}
 		}
 
